The campus task list can only be fetched whole. The teacher's pages get the 20 most recently updated tasks, limited for a teacher to the current major, and there is no way to ask for the tasks of particular classes. A teacher who looks after one class therefore loses its older tasks behind newer ones meant for others.

Let callers ask for the same list limited to given classes or grades, passed as comma-separated ids as for the user list. Choosing a grade should also find tasks given to its classes of the current major. Fetching tasks without ids, and the user list, must keep working as they do now.

GetLanTaskData takes no parameters today. It starts from an empty condition, sets it to a major_id match when LoginUser.sysUseIdentity is Teacher, and passes it to GetList together with 20 and "update_time desc". The major is therefore the only thing that can narrow the result.

This matters because the limit of 20 applies on the server. If a page filtered the returned DataTable by class itself, it would only search those 20 rows. A task for class 7 that is older than 20 other tasks of the same major would never be among them. The class filter has to be part of the condition that GetList receives, so that the 20 rows are chosen from the matching tasks.

The data for such a filter is already there. Each task row has an allow_class_list, which the loop passes through Utils.DelFLComma before it asks for the titles. That call suggests the stored value has a comma at each end, such as ",3,7,". GetLanUserData matches class_list in exactly that form, with a pattern like '%,7,%', so the same kind of match should suit tasks. The outer commas are an inference from the DelFLComma call, and I should confirm them against a real row before relying on the filter.

I add a GetLanTaskData overload that takes category_ids, and the version without parameters calls it with an empty string. PageTask and EditTaskWindow both call GetLanTaskData() and assign the result to LoginUser.taskLanDT, so that form has to stay and return what it returns now. An optional parameter would also compile for those callers, but it needs a newer language version, and the string.Join calls with ToArray suggest that this code was written in an older style. An overload works in either case.

The filter is only built when category_ids is not null or empty. I could let the split handle an empty string, as GetLanUserData does, but then the existing callers would depend on what Utils.SplitString returns for it. If it returned one empty entry, int.Parse would throw for every page that loads tasks. With the check in front, a call without ids never reaches the split, and its condition is the same as before.

Grades need more care than classes. A task given to class 7 may list only 7 and not the grade above it, and then a match on the grade's id alone would miss the task. WithChildClasses therefore keeps the given ids and adds the ids that GetChildList returns for each of them under LoginUser.cur_major_id. The grade's own id stays in the list, so a task that names the grade directly is found too. The class tree has two levels, so a class id should have no children and add nothing.

Take a teacher whose cur_major_id is 5, and a grade 3 that has classes 7 and 8 in that major. Under the present lines the only possible condition is " and major_id=5". With "3" as category_ids, the new condition is " and major_id=5 and (allow_class_list like '%,3,%' or allow_class_list like '%,7,%' or allow_class_list like '%,8,%')". The parentheses are necessary, because without them the or terms would escape the major filter. For any other identity the major part is absent, and the condition consists of the class part alone.

GetLanUserData already contains the parsing and the or clause, so I move both into ParseClassIds and ClassCondition instead of writing them a second time for allow_class_list. ClassCondition takes the column name, because that is the only difference between the two uses. It returns an empty string when there are no ids, which replaces the Count check in the user method. For identity 1 and "3,7", the old lines give "identity_id=1 and (class_list like '%,3,%' or class_list like '%,7,%')", and the new lines give the same text.

I do not add the child classes of a grade to the user query. Nothing in the task asks for it, and doing so would change which users the page gets today. A user's class_list probably names the grade as well as the class, but that does not need to be settled here, since the user filter stays as it is.

Some inputs deserve a thought. A non-numeric id such as "3,x" throws from int.Parse, just as it does for users now. If someone passes both a grade and one of its classes, that class appears twice in the or clause, which makes the query slightly longer but does not change its result. A task whose allow_class_list is empty does not match any id and is left out of a narrowed list. If an empty list is meant to stand for all classes, that rule still has to be checked and would need its own term.

The sys_category object is now needed before the query, for GetChildList, and again in the loop for GetTitleList. I create it once above the filter and drop the later declaration. A grade costs one extra query, and so does each plain class id, which is acceptable for a selection made by hand. The display columns are filled by the same loop for both versions, so a page can bind the narrowed table as it binds the full one.

A test should pin the condition text for a teacher with no ids, with one class and with a grade that has two classes, and also for an identity without the major filter. A test against data should hold more than 20 newer tasks for other classes and show that an older task for class 7 is returned when 7 is asked for. It should also check that asking for 7 does not return a task that lists only 17. For GetLanUserData, the where text for "3,7" should be compared with the text given above.

@@ -1,8 +1,9 @@
 /*
  * Reads the campus server's tasks, class tree and users for the teacher's pages through the
- * server's BLL classes. GetLanTaskData adds display columns to each task row. GetLanClassData
- * builds a two-level tree of grades and their classes with ClassNode. GetLanUserData turns a
- * comma-separated id list into a where clause of class_list matches.
+ * server's BLL classes. GetLanTaskData adds display columns to each task row and can narrow the
+ * tasks to given classes or grades. GetLanClassData builds a two-level tree of grades and their
+ * classes with ClassNode. GetLanUserData lists the users of given classes or grades. Both filters
+ * turn a comma-separated id list into a where clause with ParseClassIds and ClassCondition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,15 @@
         /// </summary>
         public static DataTable GetLanTaskData()
         {
+            return GetLanTaskData(string.Empty);
+        }
+
+        /// <summary>
+        /// The same list, narrowed to the tasks that allow at least one of the given classes or grades (ids comma-separated).
+        /// A grade also stands for its classes of the current major. Without ids the list is not narrowed.
+        /// </summary>
+        public static DataTable GetLanTaskData(string category_ids)
+        {
             int totalCount;
             string condition = string.Empty;
             // Teachers see only the tasks of the current major; any other identity gets no major
@@ -29,13 +39,18 @@
             {
                 condition = " and major_id=" + LoginUser.cur_major_id;
             }
+            MineVo.BLL.sys_category bll = new MineVo.BLL.sys_category("spt_", "learn_class");
+            // The class filter belongs in the query, so that the 20 rows are taken from the matching tasks.
+            if (!string.IsNullOrEmpty(category_ids))
+            {
+                condition += ClassCondition("allow_class_list", WithChildClasses(bll, ParseClassIds(category_ids)));
+            }
             DataTable dt = new MineVo.BLL.learn_task("spt_").GetList(1, 20, 1, condition, "update_time desc", out totalCount).Tables[0];
             dt.Columns.Add("allow_class_name", typeof(string));
             dt.Columns.Add("str_allow_view_answer", typeof(string));
             dt.Columns.Add("str_add_time", typeof(string));
             dt.Columns.Add("str_update_time", typeof(string));
 
-            MineVo.BLL.sys_category bll = new MineVo.BLL.sys_category("spt_", "learn_class");
             foreach (DataRow row in dt.Rows)
             {
                 row["allow_class_name"] = bll.GetTitleList(Utils.DelFLComma(row["allow_class_list"].ToString()));
@@ -96,25 +111,57 @@
             return item;
         }
 
+        private static List<int> ParseClassIds(string category_ids)
+        {
+            List<int> ids = new List<int>();
+            foreach (string id in Utils.SplitString(category_ids, ","))
+            {
+                // Each id is parsed as an integer, so a non-numeric entry throws.
+                ids.Add(int.Parse(id));
+            }
+            return ids;
+        }
+
+        // The given ids and the ids of their child classes in the current major.
+        private static List<int> WithChildClasses(MineVo.BLL.sys_category bll, List<int> ids)
+        {
+            List<int> result = new List<int>(ids);
+            foreach (int id in ids)
+            {
+                // The tree has two levels, so only a grade has children to add.
+                foreach (DataRow child in bll.GetChildList(id, LoginUser.cur_major_id).Rows)
+                {
+                    result.Add(int.Parse(child["id"].ToString()));
+                }
+            }
+            return result;
+        }
+
+        // An " and (...)" clause for rows whose column lists at least one of the ids; empty without ids.
+        private static string ClassCondition(string column, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> matches = new List<string>();
+            foreach (int id in ids)
+            {
+                // Id 7 in class_list gives "class_list like '%,7,%'", which matches a list such as
+                // ",3,7," but not ",17,".
+                matches.Add(column + " like '%," + id + ",%'");
+            }
+            return " and (" + string.Join(" or ", matches.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Campus users of one identity (1 student, 2 teacher) in the given classes or grades (ids comma-separated), newest first.
         /// </summary>
         public static DataTable GetLanUserData(int identity_id, string category_ids)
         {
-            List<string> classes = new List<string>();
-            foreach (string id in Utils.SplitString(category_ids, ","))
-            {
-                // Each id is parsed as an integer, so a non-numeric entry throws. Id 7 gives
-                // "class_list like '%,7,%'", which matches a list such as ",3,7," but not ",17,".
-                classes.Add("class_list like '%," + int.Parse(id) + ",%'");
-            }
-            string where = "identity_id=" + identity_id;
             // When the split yields no ids, there is no class filter and every user of that
             // identity is returned.
-            if (classes.Count > 0)
-            {
-                where += " and (" + string.Join(" or ", classes.ToArray()) + ")";
-            }
+            string where = "identity_id=" + identity_id + ClassCondition("class_list", ParseClassIds(category_ids));
             return new MineVo.BLL.learn_users("spt_").GetList(0, where, "id desc").Tables[0];
         }
     }
